Inserting a vehicle location answers with a fresh read of the location data, but deleting or updating one answers with an empty 200. A screen that shows the list needs a second request after those two, while a caller that inserts many records pays for a read it may not want.

Let the caller of insert, delete and update say, through an optional `retornarLista` value in the query string, whether a successful answer carries the refreshed data. Calls that leave it out must get exactly what they get today: data after an insert, an empty 200 after a delete or update.

The three writing actions end in two different ways. After `veiculo.Post(localizacao)` the insert always returns `Ok(veiculo.GetLocalizacaoVeiculo())`, so the client receives the saved state. After `veiculo.Delete(localizacao)` and `veiculo.Update(localizacao)` the actions return a bare `Ok()`. Neither ending is wrong in itself, but each is fixed, and the client has no say in it.

That costs something in both directions. A maintenance screen that removes a location and then redraws its table has to make a second request. A client that posts a run of records makes the server read the location data after every single one, although it probably cares only about the last result. Both come from the same gap: the decision to re-read sits in the action, while only the caller knows whether the data will be used.

I want one option that means the same thing on all three endpoints. A boolean called `retornarLista` fits the Portuguese naming of the routes and says what it controls. It belongs in the query string, because it describes the answer and not the record. Putting it on the posted model or on `VeiLocalizacaoVeiculoRequest` would mix a response preference into types that travel on to the module, and the delete has no body type to hold it anyway.

The defaults have to differ. Today an insert returns the data, so its default is true; a delete and an update return nothing, so theirs is false. One shared default would be neater, but it would either take the data away from existing insert clients or start sending a body to clients that expect an empty one. I accept the asymmetry and state it in the comment on each action, so that nobody reads it as an oversight.

The alternative that the code itself suggests is simply to make delete and update return the data as the insert does. That is shorter, but it changes what every present caller of those two gets and adds a read to each of their calls. It also leaves the insert without a way to skip its read. Separate endpoints for the variants with data would avoid that, at the price of duplicating the existence check and the error handling for each.

The choice between a body and no body is the same in all three places, so I put it in one private method, `RespostaGravacao`. It takes the flag and returns either `Ok(veiculo.GetLocalizacaoVeiculo())` or `Ok()`. Its return type is `ActionResult`, which converts implicitly to the `ActionResult<VeiLocalizacaoVeiculoModels>` that the actions declare. Being private, it is not picked up as an endpoint.

Take a delete for code "X9", which exists. At present `DeletarLocalizacaoVeiculo/X9` gives an empty 200, and adding `?retornarLista=true` changes nothing, because no parameter reads it. With the option, the plain call still gives the empty 200, and the call with `?retornarLista=true` gives a 200 whose body is the location data as read after the delete. For the insert, a plain post returns the data now and afterwards; with `?retornarLista=false` it returns the data now, and an empty 200 once the option exists.

Where the read happens matters. I call the method inside the existing `try` of each action, after the write, so an exception from the read reaches the same `catch` as one from the write. The insert already behaves this way. The consequence is that a delete that asks for the data can succeed and still answer with an error if the read then fails. A client that repeats such a delete would probably be told that the code is not found. Only callers who opt in are exposed to this, and I mention it in the comment on the new method.

A special answer for that case, such as falling back to an empty 200 when the read fails, is tempting, but I leave it out. It would hide a failure from a client that explicitly asked for data, and it would make delete and update treat the same fault differently from the insert. If that distinction is ever wanted, it should be decided for all three together.

The not-found path needs no attention. The delete tests `VerificaBanco(localizacao)` before it enters the `try`, and the update likewise checks `LocalizacaoAlterada` first, so a missing code never reaches the new method. The option therefore has no effect on a 404, and no read is made for one. A value that is not a boolean, such as `retornarLista=talvez`, probably gets a 400 from the framework's own model validation before the action runs; I add no handling of my own for that.

On compatibility, the new parameter comes last and has a default in each action, so any C# code that calls an action with one argument still compiles after a rebuild and gets the same answer. I mark it `[FromQuery]` explicitly, so that its source does not depend on inference and stays apart from the body of the insert and update. The summary at the top of the class file says only that an insert carries a fresh read, so it has to describe the option and its two defaults. The comment above the insert's return also needs to say that the re-read can be declined.

Tests should pin down six successful cases: each of the three actions with the option left out and with it set to the opposite of its default. The plain calls matter most, since they guard the promise to present clients. For the delete and the update, the returned data should reflect the write, which shows that the read comes after it. One more case should confirm that deleting an unknown code with `retornarLista=true` still gives a 404. Since `veiculo` is created directly in its field, these probably have to run against a test database.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints that list, add, delete and update vehicle location records by handing
  * each call to one VeiLocalizacaoVeiculoModulo instance held in a field. Delete and update first
  * ask that module whether the code exists (VerificaBanco) and answer 404 when it does not. Any
- * exception from the module's main call becomes a 400 whose body is the exception message. After
- * an insert, the response carries a fresh read of the location data rather than the posted object.
+ * exception from the module's main call becomes a 400 whose body is the exception message. The
+ * three writing endpoints accept an optional retornarLista in the query string, which says whether
+ * a successful answer carries a fresh read of the location data. An insert carries it unless told
+ * otherwise; a delete or an update answers with an empty 200 unless asked for it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,24 @@
 
         public DataSet dataSet { get; private set; }
 
+        /// <summary>
+        /// Builds the 200 answer of an action that has just written to the database.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the write and inside the action's try: the read can fail even though the
+        /// write went through, and that failure is then answered like any other.
+        /// </remarks>
+        /// <param name="retornarLista">True to send the re-read data, false for an empty body.</param>
+        private ActionResult RespostaGravacao(bool retornarLista)
+        {
+            if (retornarLista)
+            {
+                return Ok(veiculo.GetLocalizacaoVeiculo());
+            }
+
+            return Ok();
+        }
+
         [AcceptVerbs("GET")]
         [Route("GetLocalizacaoVeiculo")]
         public ActionResult<VeiLocalizacaoVeiculoModels> GetLocalizacaoVeiculo()
@@ -45,17 +65,27 @@
                 }
             }
 
+        /// <summary>
+        /// Adds a location record.
+        /// </summary>
+        /// <param name="localizacao">The record to insert.</param>
+        /// <param name="retornarLista">
+        /// Whether the answer carries the location data. True by default; a caller that inserts
+        /// many records can send false to skip the read after each one.
+        /// </param>
         [AcceptVerbs("POST")]
         [Route("IncluirLocalizacaoVeiculo")]
-        public ActionResult<VeiLocalizacaoVeiculoModels> PostLocalizacaoVeiculo(VeiLocalizacaoVeiculoModels localizacao)
+        public ActionResult<VeiLocalizacaoVeiculoModels> PostLocalizacaoVeiculo(
+            VeiLocalizacaoVeiculoModels localizacao,
+            [FromQuery] bool retornarLista = true)
         {
             try
             {
                 veiculo.Post(localizacao);
 
-                // Re-reads the data after the insert, so the response shows the saved state rather
-                // than echoing the request.
-                return Ok(veiculo.GetLocalizacaoVeiculo());
+                // Unless the caller declines it, the data is re-read after the insert, so the
+                // response shows the saved state rather than echoing the request.
+                return RespostaGravacao(retornarLista);
             }
             catch (Exception e)
             {
@@ -64,9 +94,19 @@
 
         }
 
+        /// <summary>
+        /// Deletes the location record with the given code.
+        /// </summary>
+        /// <param name="localizacao">The code to delete.</param>
+        /// <param name="retornarLista">
+        /// Whether the answer carries the location data as it stands after the delete. False by
+        /// default, which gives an empty 200.
+        /// </param>
         [AcceptVerbs("DELETE")]
         [Route("DeletarLocalizacaoVeiculo/{localizacao}")]
-        public ActionResult<VeiLocalizacaoVeiculoModels> DeleteLocalizacaoVeiculo(String localizacao)
+        public ActionResult<VeiLocalizacaoVeiculoModels> DeleteLocalizacaoVeiculo(
+            String localizacao,
+            [FromQuery] bool retornarLista = false)
         {
             // The existence check sits outside the try, so an exception from VerificaBanco is not
             // turned into the 400 response below.
@@ -74,7 +114,8 @@
                 try
                 {
                 veiculo.Delete(localizacao);
-                    return Ok();
+
+                    return RespostaGravacao(retornarLista);
                 }
                 catch (Exception e)
                 {
@@ -88,9 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates an existing location record.
+        /// </summary>
+        /// <param name="localizacao">The request that names the record and its new values.</param>
+        /// <param name="retornarLista">
+        /// Whether the answer carries the location data as it stands after the update. False by
+        /// default, which gives an empty 200.
+        /// </param>
         [AcceptVerbs("PUT")]
         [Route("UpdateLocalizacaoVeiculo")]
-        public ActionResult<VeiLocalizacaoVeiculoModels> UpdateLocalizacaoVeiculo(VeiLocalizacaoVeiculoRequest localizacao)
+        public ActionResult<VeiLocalizacaoVeiculoModels> UpdateLocalizacaoVeiculo(
+            VeiLocalizacaoVeiculoRequest localizacao,
+            [FromQuery] bool retornarLista = false)
         {
             // Only LocalizacaoAlterada is checked for existence before the whole request object
             // goes to Update.
@@ -100,7 +151,7 @@
                 {
                     veiculo.Update(localizacao);
 
-                    return Ok();
+                    return RespostaGravacao(retornarLista);
                 }
                 catch (Exception e)
                 {
